On the control settings screen, a row for an action bound to one key and one mouse button shows the mouse button in the secondary slot. Rebinding that slot therefore targets the mouse binding instead of adding a second key. The row's own mouse button is always hidden, and its label is never filled in. The mouse slot should work: when an action has both keyboard and mouse bindings, its mouse binding should be shown there and be rebindable from there, leaving secondary free for a key. Actions bound only to the mouse should stay rebindable from primary.

The row has three slots, but only two of them really work. `UpdateElementMaps` gathers the keyboard maps, appends the mouse maps, filters the combined list by descriptive name, and hands out the first three matches by position. Nothing in that assignment looks at which controller a map belongs to, so the slot called mouse simply means third match.

On top of that, the method ends with `OverrideButtonMouse.SetActive(false)` under a remark that no mouse button is implemented yet, and it writes text only to `PrimaryBinding` and `SecondaryBinding`. Whatever lands in `MouseElementMap` is neither labelled nor reachable through a visible button. The rest of the path is already there: `UpdateUI` calls `ShowAndSet` with index 2 when the mouse button is pressed, and the prompt panel reads `MouseElementMap` as one of its targets.

Take an action with the key E and the left mouse button. Under the present lines the combined list is E, then the mouse button, so `PrimaryElementMap` is E, `SecondaryElementMap` is the mouse map and `MouseElementMap` is null. The player sees the mouse button as a secondary binding, and pressing that slot opens the prompt with index 1 aimed at the mouse map. With the new assignment E stays primary, secondary is null with an empty label, and the mouse map sits in `MouseElementMap` with its name on a visible button.

The obvious rule would be strict: keyboard maps go to primary and secondary, mouse maps go only to the mouse slot. I don't want that, because of how the prompt picks a controller map. It uses `(toMap ?? binding.PrimaryElementMap).controllerMap`, so an empty slot borrows the primary map. If an action had only a mouse binding and primary were left null, pressing primary would dereference null, and the player would lose a rebinding route that exists today.

So the mouse slot takes the first mouse map only when the action also has at least one matching keyboard map. Everything left over is joined with keyboard maps first and fills primary, then secondary. For an action bound only to the right mouse button, both the present and the new lines put that map in primary and show its name there. Primary is null only when nothing matches at all, which is already the case now.

That leftover rule also covers the less common mixes. With one key and two mouse buttons, the present code shows the key and the first mouse button and hides the second. The new code puts the first mouse button in the mouse slot and the second in secondary, so all three become visible. With two keys and one mouse button the maps land exactly where they do now, except that the third slot finally appears. Three keys and no mouse binding used to put the third key in `MouseElementMap`; now it goes in no slot, which is right, since a key does not belong there and it was hidden anyway.

To tell the two kinds apart I ask `UISystem.GetActionElements` separately for each `ControllerType` and keep the results in separate lists. I could instead filter the combined list by inspecting each map's controller map, but the call already takes the type, so asking twice is plainer and does not depend on another property being set. It also means I no longer append to a list that `UISystem` returned. The null check on `AllMaps` goes as well: it comes after `AddRange` has already been called on that list, so it never protected anything.

The name matching has to stay the same. Axis actions compare with the negative or positive descriptive name according to `ActionRange`, and other actions compare with `descriptiveName`. That string depends only on the row, not on the map being tested, so `GetMatchingMaps` works it out once and filters with it. For the same `KeyBind`, the same maps match as before; only their placement differs.

The labels share one rule: a missing map, or one whose `elementIdentifierId` is not above 0, gives an empty string, and otherwise the element's name is shown. The mouse label needs precisely that rule, so I move it into `ShowBinding` and use it for all three rather than writing the condition a third time. Because every refresh now writes `MouseBinding`, an old name cannot linger when the mouse map goes away.

Visibility follows the map: `OverrideButtonMouse` is active when `MouseElementMap` is not null. I considered showing it always, but for an action with only keys the prompt would fall back to the primary map's controller map, which belongs to the keyboard, and a mouse button would probably be assigned into the wrong map. Adding a first mouse binding would need work in the prompt, so that stays out. A mouse map that has been cleared to id 0 still counts as a map, so its button stays visible with an empty label and can be bound again, provided `GetActionElements` still returns cleared maps, which the id check in the label code suggests it does.

For the same reason the press handler for the mouse button also requires `MouseElementMap` to be non-null. A button that has just been hidden should not report a press, but I don't want index 2 reaching the prompt with the keyboard fallback if it ever does. Primary and secondary keep their handling, since borrowing the primary map is what makes an empty secondary usable. When the action has a key, that fallback is a keyboard map, which is just what the freed secondary slot needs.

Two things still have to be checked outside this class. The row prefab must have `MouseBinding` assigned, because the label is now written on every refresh, and its layout should have room for the third button. The prompt's handling of index 2 should also be tried in the running game, since players have probably never been able to reach it through a visible button.

A test should pin the placement for each mix: key only, mouse only, one of each, two keys with one mouse button, and one key with two mouse buttons. It should check the three element maps, the three labels and whether the mouse button is active. The mouse-only case matters most, because a later tidy-up towards strict slots would leave primary null there. The header comment describes the assignment too, so it has to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * A settings row for one Keybind. It shows the action's localized name and the keys bound to it.
  * UpdateElementMaps finds the keyboard and mouse element maps whose descriptive name matches the
- * action and assigns them to the primary, secondary and mouse slots. UpdateUI clears a slot when
+ * action. When the action has both kinds, the first mouse map takes the mouse slot. All other maps
+ * fill the primary and secondary slots, keyboard maps first. The mouse button is shown only while
+ * the mouse slot holds a map. UpdateUI clears a slot when
  * Reset is released while that slot's button is hovered, and opens the parent's BindingPrompt for
  * a slot when its button is pressed. Init must run first, because UpdateUI does nothing while
  * KeyBind is null.
@@ -34,6 +36,7 @@
 	[HideInInspector]
 	public ActionElementMap SecondaryElementMap;
 	[HideInInspector]
+	// Set only when the action also has a keyboard map. Mouse-only actions use the slots above.
 	public ActionElementMap MouseElementMap;
 
 	public void Init(Keybind keyBind, Assets.Scripts.UI.Components.SettingsDisplay.ControlSettingsPanel parent)
@@ -55,41 +58,57 @@
         UpdateElementMaps();
     }
 
+	// Returns the action's maps on one controller type whose descriptive name matches this row.
+	private List<ActionElementMap> GetMatchingMaps(ControllerType controllerType)
+	{
+		// Axis actions match on the positive or negative descriptive name chosen by
+		// ActionRange. Other actions match on descriptiveName.
+		string descriptiveName;
+		if (KeyBind.Action.type == InputActionType.Axis)
+			descriptiveName = KeyBind.ActionRange == AxisRange.Negative ? KeyBind.Action.negativeDescriptiveName : KeyBind.Action.positiveDescriptiveName;
+		else
+			descriptiveName = KeyBind.Action.descriptiveName;
+
+		return UISystem.GetActionElements(KeyBind.Action.id, true, controllerType)
+			.Where(e => e.actionDescriptiveName == descriptiveName)
+			.ToList();
+	}
+
 	public void UpdateElementMaps()
     {
 		PrimaryElementMap = null;
 		SecondaryElementMap = null;
 		MouseElementMap = null;
-		// Keyboard maps are collected before mouse maps, and that order decides the slots. With
-		// one keyboard map and one mouse map matching, the mouse map becomes the secondary.
-		List<ActionElementMap> AllMaps = UISystem.GetActionElements(KeyBind.Action.id, true,ControllerType.Keyboard);
-		AllMaps.AddRange(UISystem.GetActionElements(KeyBind.Action.id, true, ControllerType.Mouse));
+		List<ActionElementMap> keyboardMaps = GetMatchingMaps(ControllerType.Keyboard);
+		List<ActionElementMap> mouseMaps = GetMatchingMaps(ControllerType.Mouse);
 
-		if (AllMaps != null )
+		// With both kinds bound, the first mouse map gets the mouse slot, which leaves the
+		// secondary slot free for another key.
+		if (keyboardMaps.Count > 0 && mouseMaps.Count > 0)
 		{
-			var matching = AllMaps.Where(e =>
-			{
-				string s = String.Empty;
-				// Axis actions match on the positive or negative descriptive name chosen by
-				// ActionRange. Other actions match on descriptiveName.
-				if (KeyBind.Action.type == InputActionType.Axis)
-					s = KeyBind.ActionRange == AxisRange.Negative? KeyBind.Action.negativeDescriptiveName : KeyBind.Action.positiveDescriptiveName;
-				else
-					s = KeyBind.Action.descriptiveName;
-				return e.actionDescriptiveName == s;
-			}).ToArray();
-
-			// A fourth or later match is not shown in any slot.
-			if (matching.Length >= 1) PrimaryElementMap = matching[0];
-			if (matching.Length >= 2) SecondaryElementMap = matching[1];
-			if (matching.Length >= 3) MouseElementMap = matching[2];
+			MouseElementMap = mouseMaps[0];
+			mouseMaps.RemoveAt(0);
 		}
 
-		// A missing map or an id of 0 shows an empty label. MouseBinding is not written here.
-		PrimaryBinding.text = PrimaryElementMap != null && PrimaryElementMap.elementIdentifierId > 0 ? PrimaryElementMap.elementIdentifierName : string.Empty;
-		SecondaryBinding.text = SecondaryElementMap != null && SecondaryElementMap.elementIdentifierId > 0 ? SecondaryElementMap.elementIdentifierName : string.Empty;
-		/// No mouse button implemented yet
-		OverrideButtonMouse.SetActive(false);
+		// The other maps fill primary, then secondary. Mouse-only actions keep their map in
+		// primary, because the prompt falls back to PrimaryElementMap for an empty slot.
+		var remaining = keyboardMaps.Concat(mouseMaps).ToArray();
+
+		// A third or later remaining map is not shown in any slot.
+		if (remaining.Length >= 1) PrimaryElementMap = remaining[0];
+		if (remaining.Length >= 2) SecondaryElementMap = remaining[1];
+
+		ShowBinding(PrimaryBinding, PrimaryElementMap);
+		ShowBinding(SecondaryBinding, SecondaryElementMap);
+		ShowBinding(MouseBinding, MouseElementMap);
+		// A cleared mouse map keeps its button, so that it can be bound again.
+		OverrideButtonMouse.SetActive(MouseElementMap != null);
+	}
+
+	// A missing map or an id of 0 shows an empty label.
+	private static void ShowBinding(TextMeshProUGUI label, ActionElementMap map)
+	{
+		label.text = map != null && map.elementIdentifierId > 0 ? map.elementIdentifierName : string.Empty;
 	}
 
 	public void UpdateUI()
@@ -133,7 +152,8 @@
 		{
 			_parent.BindingPrompt.ShowAndSet(true, 1, this);
 		}
-		if (OverrideButtonMouse.Pressed())
+		// Without a mouse map the prompt would fall back to the primary slot's controller map.
+		if (OverrideButtonMouse.Pressed() && MouseElementMap != null)
 		{
 			_parent.BindingPrompt.ShowAndSet(true, 2, this);
 		}
